The ball-vs-field rules have side walls, the net and the slimes, but nothing at the top. A hard hit sends the ball up past the top edge of the field, where it flies out of sight until gravity brings it back. Some game modes want a closed court where the top edge behaves like a wall. Add an option, off by default, that makes the ball bounce off the top of the field the way it bounces off the side walls. This should also apply when a slime or an arm shoves the ball up there. With the option off, nothing should change.

Today `ResolveBallWallsAndNet` keeps the ball inside the field only horizontally. When `ball.X - r < 0f` or `ball.X + r > 1920f`, it puts the ball back against the wall and calls `Bounce` with a normal pointing into the field. After that it deals with the round cap on top of the net and with the net post. Nothing ever looks at how small `ball.Y` gets. The net post check uses `ball.Y > GameConfig.NET_TOP_Y` to mean "below the top of the net", so y grows downwards and the top edge of the field is y = 0. A ball hit upwards hard enough simply leaves that range and comes back whenever gravity turns it around.

I want a switch that turns the top edge into a ceiling. It should be off by default, so existing matches and every current caller behave exactly as before. `GameDirector` calls the three public resolvers every step. Tests call them on hand-built balls and compare results, so the default path must not change at all. A public static `CeilingEnabled` property on `Collisions` is the least intrusive way to expose it. It sits beside the bounce constants that already govern the same physics, much like `GameConfig.ArmsEnabled` gates the arm collisions.

I also want a `CeilingY` constant of 0 instead of a bare literal inside the checks. The side walls use a literal 1920, but a named height documents the "y grows downwards" convention in one place. It also makes the single comparison read clearly.

For the bounce itself I reuse `Bounce`. It already does what a wall should. It reflects only the velocity component going into the surface, damps it by `WallBounce`, leaves a ball moving away untouched, and plays "wallhit" scaled by the impact. The only subtlety is the normal. Because y grows downwards, the direction back into the field is +y. In Unity that is `Vector2.up`, which reads backwards here. The file already uses `Vector2.down` to mean "towards the top of the screen" at the net cap, so I write `new Vector2(0f, 1f)` with a comment rather than a name that looks wrong.

Where to check matters. In `ResolveBallWallsAndNet` the net cap branch ends in `return`, so a ceiling check placed after it would be skipped whenever the ball touches the cap. The ceiling and the net cap can never touch the ball at once, but ordering should not depend on that. I put the ceiling right after the side walls, before the cap.

The other route out through the top is a slime pushing the ball there. `ResolveBallSlime` and `ResolveArm` set `ball.X`/`ball.Y` to contact plus `n * r` (or `n * reach`). They then let `Hit` reflect the ball and add half the slime's velocity. A slime jumping near the top with the ball on its head can therefore leave the ball above the ceiling, with an upward speed that the wall check would only catch on the next step. That check already runs first in `GameDirector`'s order, so the ball would spend a frame out of bounds.

So I put the ceiling logic in one private helper, `ResolveBallCeiling`, and call it from three places. It runs in the wall resolver, and after `Hit` in both the dome and the arm branches. There it runs only when a contact actually happened, so a ball that misses the slime costs nothing extra. The helper returns at once when the option is off, which keeps the default path identical. A frozen ball never reaches it, because all three public methods return early on `ball.Frozen`.

Edge cases. A ball sitting exactly at `ball.Y - r == CeilingY` is left alone, because the test is a strict `<`, just like the side walls. A ball above the ceiling but already moving down is moved back to `CeilingY + r`. Its velocity is kept, since `Bounce` ignores `vn >= 0`. After a slime hit that is then clamped by the ceiling, two sounds can play, "hit" and "wallhit". That is accurate, since two surfaces were struck. The slime itself is not kept below the ceiling, which is a separate question. `SlimeAI` reuses `WallBounce` to predict the ball's path, and it probably reflects only off the side walls. With the ceiling on, its predictions for very high balls will be off. That still has to be checked, and the AI left as it is for now, since the option is off by default.

An example, with the option on. Take a ball at `Y = r - 5` with `Vy = -1000`. Today it stays where it is and keeps rising. With the ceiling, `Y` becomes `r` and `vn = -1000`, so `Vy -= 1.8 * -1000` gives `Vy = 800`, which is 0.8 of the incoming speed. "wallhit" plays at `Clamp01(0.2 + 1000/3000)`, about 0.53. With the option off, that same ball is untouched by the new code, exactly as today.

Tests should pin down four things. With the flag off, a ball above the top keeps its position and velocity. With it on, a rising ball is placed at `CeilingY + BALL_R` and its `Vy` becomes `-0.8` times the old value. A ball that is falling but slightly above the top is only moved. A frozen ball is never touched. There should also be one slime case, where a slime moving upwards fast under a ball near the top leaves the ball below the ceiling and moving down. Because the switch is static, each test has to reset it afterwards.

@@ -5,8 +5,8 @@
 namespace Volleyball.Game
 {
     /// <summary>
-    /// Столкновения мяча со стенами, сеткой, телом слайма и его руками. Замороженный мяч
-    /// (подача) не трогается.
+    /// Столкновения мяча со стенами, потолком (если включён), сеткой, телом слайма и его
+    /// руками. Замороженный мяч (подача) не трогается.
     /// </summary>
     public static class Collisions
     {
@@ -16,6 +16,15 @@
         private const float SlimeBounce = 0.92f;
         /// <summary>Share of the slime's velocity passed on to the ball.</summary>
         private const float SlimeTransfer = 0.5f;
+
+        /// <summary>
+        /// When true the top edge of the field acts as a ceiling: the ball bounces off it like
+        /// off a side wall instead of flying out of sight. Off by default.
+        /// </summary>
+        public static bool CeilingEnabled { get; set; }
+
+        /// <summary>Height of the ceiling; y grows downwards, so 0 is the top edge of the field.</summary>
+        public const float CeilingY = 0f;
 
         /// <summary>The dome outline relative to the base middle, as MeshShapes draws it.</summary>
         private static readonly List<Vector2> Dome = MeshShapes.SlimeContour(GameConfig.SLIME_W, GameConfig.SLIME_H);
@@ -35,6 +44,9 @@
                 ball.X = 1920f - r;
                 Bounce(ball, Vector2.left, hooks);
             }
+
+            // Потолок проверяется до шапки сетки, которая завершает метод через return.
+            ResolveBallCeiling(ball, hooks);
 
             // Круглая шапка на верху сетки.
             float capR = GameConfig.S(6f);
@@ -90,6 +102,8 @@
             ball.X = contact.x + n.x * r;
             ball.Y = contact.y + n.y * r;
             Hit(ball, slime, n, contact, hooks);
+            // A slime jumping near the top must not push the ball through the ceiling.
+            ResolveBallCeiling(ball, hooks);
         }
 
         public static void ResolveBallArms(BallSim ball, SlimeSim slime, ISimHooks hooks)
@@ -113,6 +127,21 @@
             ball.X = closest.x + n.x * reach;
             ball.Y = closest.y + n.y * reach;
             Hit(ball, slime, n, closest + n * (g.Thickness / 2f), hooks);
+            ResolveBallCeiling(ball, hooks);
+        }
+
+        /// <summary>
+        /// Keeps the ball under the ceiling when it is enabled; a ball moving up into it bounces
+        /// back like off a wall. Does nothing when the ceiling is off.
+        /// </summary>
+        private static void ResolveBallCeiling(BallSim ball, ISimHooks hooks)
+        {
+            if (!CeilingEnabled) return;
+            float r = GameConfig.BALL_R;
+            if (ball.Y - r >= CeilingY) return;
+            ball.Y = CeilingY + r;
+            // y grows downwards, so the normal pointing back into the field is +y.
+            Bounce(ball, new Vector2(0f, 1f), hooks);
         }
 
         /// <summary>
